When a new workspace is shared with several collaborators, the first one that fails ends the whole run. The collaborators after it are never tried, and the caller only gets an error message, although the workspace already exists by then. Let a caller opt in to having sharing carry on past a failure. At the end it should learn which collaborators were missed and why, with their names where known, and that outcome should take the place of plain success. Callers that do not opt in must see exactly what they see today.

The sharing loop treats all collaborators as one unit. For each SEID it resolves a name with Plastic.API.GetUserName, skips the signed-in user, updates progressText and calls ShareWorkspace. Nothing in the loop handles an exception, so the first one thrown by either call leaves the foreach and the whole thread delegate. The header comment says where it ends up: exceptions go to notify.Error.

That is a poor description of what has happened. ShareWorkspace takes a repId, so the workspace has been created before the first share is attempted. The caller still receives the same kind of outcome as if nothing had been created, and only a string with it. It cannot tell which collaborators already have access, which one failed, or which were never tried. Running the operation again with the same name is probably no way out either, because the name is now taken.

Take a list of owner, first, second and third, where data.User is "owner" and sharing with second throws an exception whose message is "not allowed". Under the present lines owner is skipped, first is shared, second throws, and third is never reached. The caller gets one Error call, with text derived from "not allowed", and no word about third.

With the new behaviour switched on, the same list goes differently. Owner is skipped, first is shared, second is recorded with its SEID, the name "second" and the message, and third is shared as usual. The run then ends in one CreatedWithShareFailures call holding a single entry. If second had worked too, the list would be empty and the run would end in notify.Success, so a caller that opts in sees a new outcome only when something really failed.

The obvious place for a new outcome is INotify, but I know of two classes that implement it, the create-workspace panel and the notifier used at startup. A new member there would break both until each had a body for it. I prefer a separate small interface, INotifyShareFailures, passed as a last optional parameter of Run that defaults to null. Existing calls compile as they are, and the presence of the receiver is itself the option, so no extra boolean can disagree with it.

I also consider always carrying on and joining the messages into one string for notify.Error. That changes what current callers get, and it needs a sentence around the messages that would have to be localized. It also still hides the fact that the workspace is there. Handing over structured failures leaves the wording to whoever shows them, and a caller that wants to offer another attempt has the SEID in hand.

For callers that pass nothing, I want the exception to travel precisely as it does now. An exception filter on notifyShareFailures != null does that: when the receiver is null the catch does not apply at all, and the exception leaves the delegate untouched. Catching and rethrowing would come close, but the filter states the intent in one place and leaves no second path to keep right. Catching the general Exception type is deliberate, since I have no narrower type here that covers both server calls.

The name lookup belongs inside the guarded part as well. If only ShareWorkspace were covered, a collaborator whose name cannot be resolved would still stop everyone after it, which is the very problem being solved. The consequence is that UserName can be null in a failure, so the field says so and the SEID is always carried beside it. There is one corner: if the entry that cannot be resolved is the signed-in user, the skip test never runs and that entry is reported as a failure. I accept this, because without a name there is no way to tell.

The failure list follows the same pattern as errorMessage: a local filled on the waiter's thread and read in the delegate that runs afterwards. The two phases do not overlap, so it needs no lock. The message is built in the catch with ExceptionsHandler.GetCorrectExceptionMessage, so its text matches what the handler yields for other exceptions. That call now also happens on the waiter's thread. I expect it only to format text, but this still has to be checked.

In the final delegate the new branch sits directly before notify.Success and returns, so each run still reports exactly one outcome. Calling both would force the receiver to guess which comes first, and a panel that probably closes on success could be gone before it can show the failures. Exceptions from steps before the loop are outside the guarded part, so they keep going to notify.Error even for a caller that opts in. That is right, as those steps are not about a single collaborator.

One cost deserves a mention. If the connection drops in the middle of the loop, every remaining collaborator is tried and fails in turn, which may take longer than stopping at once. The caller then gets a complete list in collaborator order, which I think is worth the wait for lists of this kind. I add no retries and no early stop, because either would need a rule for which errors are final, and nothing here offers one.

Tests should pin down four cases with a fake workspace handler. With a receiver and a failure in the middle, later collaborators are still shared, the receiver gets one entry with the right SEID, name and message, and Success is not called. With a receiver and no failure, only Success is called. Without a receiver, the same failure stops the loop and reaches Error as today. With a receiver and a failing name lookup, the entry has a null UserName and the loop goes on. The header comment also needs to describe the new outcome, since it currently says that a full run ends in notify.Success.

@@ -6,8 +6,11 @@
  * with each collaborator other than the user. progressText is shared state: the thread delegate
  * changes it at each step and the update delegate shows it. Validation failures go to
  * progressControls.ShowError, exceptions go to notify.Error, and a full run ends in
- * notify.Success.
+ * notify.Success. When the caller also passes an INotifyShareFailures, a share that fails does
+ * not end the run: the remaining collaborators are still tried, and the outcome goes to
+ * CreatedWithShareFailures in place of notify.Success.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Client.Common.EventTracking;
@@ -74,12 +77,40 @@
             void Error(string message);
         }
 
+        /// <summary>
+        /// One collaborator the new workspace could not be shared with.
+        /// </summary>
+        internal class ShareFailure
+        {
+            internal readonly SEID Collaborator;
+            // Null when the name itself could not be resolved on the server.
+            internal readonly string UserName;
+            internal readonly string Message;
+
+            internal ShareFailure(SEID collaborator, string userName, string message)
+            {
+                Collaborator = collaborator;
+                UserName = userName;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Optional outcome for callers that want sharing to go on past a failed collaborator.
+        /// Called instead of INotify.Success, and only when there is at least one failure.
+        /// </summary>
+        internal interface INotifyShareFailures
+        {
+            void CreatedWithShareFailures(List<ShareFailure> failures);
+        }
+
         internal static void Run(
             Data data,
             CmConnection cmConnection,
             ISaveConfiguration saveConfiguration,
             IProgressControls progressControls,
-            INotify notify)
+            INotify notify,
+            INotifyShareFailures notifyShareFailures = null)
         {
             TrackFeatureUseEvent.For(
                 PlasticGui.EventTracking.GetEventCloudOrganization.FromData(
@@ -94,6 +125,10 @@
             // Set by the validation steps on the waiter's thread and read afterwards. A non-empty
             // value means a check failed and every later creation step was skipped.
             string errorMessage = null;
+
+            // Filled on the waiter's thread and read afterwards. It stays empty when
+            // notifyShareFailures is null.
+            List<ShareFailure> shareFailures = new List<ShareFailure>();
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
@@ -155,19 +190,32 @@
 
                     foreach (SEID collaborator in data.Collaborators)
                     {
-                        string shareWithUser = Plastic.API.GetUserName(
-                            data.CloudServer, collaborator);
-
-                        // The collaborator list may contain the signed-in user, who is skipped.
-                        // The check compares the name resolved on the server with data.User.
-                        if (data.User == shareWithUser)
-                            continue;
-
-                        progressText = PlasticLocalization.GetString(
-                            PlasticLocalization.Name.SharingWorkspace, shareWithUser);
-
-                        cloudWorkspaceHandler.ShareWorkspace(
-                            repId, string.Empty, collaborator);
+                        string shareWithUser = null;
+
+                        try
+                        {
+                            shareWithUser = Plastic.API.GetUserName(
+                                data.CloudServer, collaborator);
+
+                            // The collaborator list may contain the signed-in user, who is skipped.
+                            // The check compares the name resolved on the server with data.User.
+                            if (data.User == shareWithUser)
+                                continue;
+
+                            progressText = PlasticLocalization.GetString(
+                                PlasticLocalization.Name.SharingWorkspace, shareWithUser);
+
+                            cloudWorkspaceHandler.ShareWorkspace(
+                                repId, string.Empty, collaborator);
+                        }
+                        // Without a receiver for the failures, the exception ends the run.
+                        catch (Exception ex) when (notifyShareFailures != null)
+                        {
+                            shareFailures.Add(new ShareFailure(
+                                collaborator,
+                                shareWithUser,
+                                ExceptionsHandler.GetCorrectExceptionMessage(ex)));
+                        }
                     }
                 },
 
@@ -190,6 +238,13 @@
                         return;
                     }
 
+                    // Only one outcome is reported per run.
+                    if (shareFailures.Count > 0)
+                    {
+                        notifyShareFailures.CreatedWithShareFailures(shareFailures);
+                        return;
+                    }
+
                     notify.Success();
                 },
 
